The example's day-one run says little about whether Granny's patrol works. Her position is printed only every 180th frame, so she can pass a waypoint between two reports, and the reader has to compare coordinates by hand to notice.

Report it when Granny reaches a different one of her waypoints, by name and with the time. At the end of the day, before the prefs line, give a one-line summary: how far she walked, which waypoints she reached in order, and how close she came to the player. The existing output lines should stay as they are.

What the day-one loop says about Granny today is a sample. Once the player is up, every 180th frame prints the player's position, Granny's position and what the player looks at, which the comment puts at every 3 s for a FrameTime of 1/60. The other line in view, for getting out of bed, gives her position once. None of this mentions her waypoints, although the scene gives them names (Nav2, Nav3 and Nav4) and hands them to her AI.

The gap is easy to show with numbers. Suppose Nav2 stands at (8, 0, -8) and Granny moves at 3.5 units per second. Between two periodic reports she covers 10.5 units, so she can arrive at Nav2, turn and be well away before the next line appears. The output then holds two coordinates that are both far from any waypoint, and a working patrol looks the same as aimless wandering. Printing positions more often would only give more coordinates to compare by hand, so I want an event for the arrival itself.

To recognise an arrival the loop needs the waypoints. I could read them back from the AI's Waypoints list, but that list belongs to AI_Granny once the scene is built, and whether it reorders or extends the list at run time would have to be checked. It is safer for BuildGameScene to note each name and point as it creates the waypoint. That means giving the name a local variable, so the GameObject and the note share one string and the numbering from Waypoints.Count is still computed in one place. The note goes into a static list next to the other fields that carry the game scene over to PlayDayOne.

An arrival needs a tolerance, because an agent that steps frame by frame seldom lands exactly on a point and may turn for the next target a little early. I settle on 1 unit, inclusive. With Nav2 at (8, 0, -8), Granny at (8, 0, -7.2) is 0.8 away and counts as having reached it; at (8, 0, -6.9) she is 1.1 away and does not. How early AI_Granny picks a new destination still has to be checked against that radius; if it turns sooner than 1 unit out, the constant is the single value to raise.

Distances are measured on the floor, from x and z only. The player's transform probably sits at a different height from Granny's, and a height offset would inflate the closest approach without meaning anything for the patrol. For a player at (0, 1, 0) and Granny at (8, 0, 8), the flat distance is the square root of 128, about 11.3. I write this as a small helper over the vector components with Math.Sqrt, since the same measure serves the waypoints, the distance walked and the approach to the player.

The next question is how often to speak. Granny stays within the radius for many frames, so printing whenever she is near would flood the output. I compare the waypoint she is near with the last one in the route and report only when they differ. A flag cleared on leaving the radius would also work, but it would repeat the line if she hovered around the edge. The price of my choice is that going away and coming straight back to the same waypoint, with no other in between, is not reported again. That fits the wish to see her reach a different waypoint.

Granny can also be inactive: the line for getting out of bed already distinguishes her being up from being away. While she is inactive I count no walking and no arrivals, but I still remember her position each frame. If she is moved while away, the move is then not charged as walking on the frame she returns. A sudden move while she is active would be counted, and I accept that, since the loop cannot tell it from a fast step.

Closeness to the player only makes sense when both are active, so it is measured only on those frames. It starts at float.MaxValue, and if no such frame ever comes the summary says the two were not up together instead of printing an absurd number. In the same way, an empty route is written as "none". Both cases are plausible if the day's setup changes, and the summary should stay readable then.

As for order, the arrival check sits before the periodic report, so on a frame where both fire the arrival comes first. The summary follows the loop and precedes the prefs line. The periodic condition and its text are untouched, as is the prefs line, so someone reading the output only gains lines. The for loop still covers the same 25 s, and nothing I do moves an object or changes its state.

A check of the run should pin down a few things: a waypoint appears once per arrival even though she stays near it for several frames, the names in the summary match the arrival lines in order, and the walked distance stays at 0.0 if she never moves. The boundary is worth a case too, with exactly 1 unit counting as reached. It is also worth confirming that with the new lines filtered out, the remaining output reads as it does today.

@@ -21,6 +21,16 @@
     static PlayerStatus status;
     static PickRay ray;
     static GameObject granny;
+
+    /// <summary>
+    /// The name and point of each of Granny's waypoints, noted by BuildGameScene so that PlayDayOne
+    /// can tell when she reaches one.
+    /// </summary>
+    static readonly System.Collections.Generic.List<(string Name, Vector3 Point)> patrol =
+        new System.Collections.Generic.List<(string Name, Vector3 Point)>();
+
+    /// <summary>Granny has reached a waypoint when she is at most this many units from it.</summary>
+    const float ArriveDistance = 1f;
 
     /// <summary>
     /// Each call makes its own GameObject. SetParent with false keeps the new object's local
@@ -134,7 +144,9 @@
         {
             // Count is 0, 1 and 2 on the three passes, so the waypoints are named Nav2, Nav3 and
             // Nav4.
-            var w = new GameObject("Nav" + (ai.Waypoints.Count + 2));
+            var navName = "Nav" + (ai.Waypoints.Count + 2);
+            patrol.Add((navName, p));
+            var w = new GameObject(navName);
             w.transform.position = p;
             ai.Waypoints.Add(w.transform);
         }
@@ -159,6 +171,11 @@
         BuildGameScene();
         Console.WriteLine("Scene \"Scene\" built: Days, PlayerStatus and the player, EnemyController, Granny (AI_Granny, NavMeshAgent), PickRay");
         bool dayText = false, playerUp = false;
+        // What Granny does over the day: the waypoints in the order she reaches them, the distance
+        // she walks, and her smallest distance to the player.
+        var route = new System.Collections.Generic.List<string>();
+        float walked = 0, closest = float.MaxValue;
+        Vector3 grannyWas = granny.transform.position;
         // t adds one FrameTime per step, apart from Time.time, and stops after 25 s.
         for (float t = 0; t < 25f; t += Engine.FrameTime)
         {
@@ -174,12 +191,47 @@
                 playerUp = true;
                 Console.WriteLine($"{Time.time,6:F1} s: the player gets out of bed at {status.Player.transform.position}; Granny is " + (granny.activeSelf ? "up at " + granny.transform.position : "away"));
             }
+            Vector3 grannyNow = granny.transform.position;
+            if (granny.activeSelf)
+            {
+                walked += FlatDistance(grannyWas, grannyNow);
+                if (status.Player.activeSelf)
+                    closest = Math.Min(closest, FlatDistance(grannyNow, status.Player.transform.position));
+                // She stays near a waypoint for many frames, so only a waypoint other than the
+                // last one reached is reported.
+                string spot = WaypointNear(grannyNow);
+                if (spot != null && (route.Count == 0 || route[route.Count - 1] != spot))
+                {
+                    route.Add(spot);
+                    Console.WriteLine($"{Time.time,6:F1} s: Granny reaches {spot}");
+                }
+            }
+            // Kept up to date while she is away too, so a move made then does not count as walking.
+            grannyWas = grannyNow;
             // Prints every 180th frame once the player is up; at a FrameTime of 1/60, that is
             // every 3 s.
             if (Time.frameCount % 180 == 0 && playerUp)
                 Console.WriteLine($"{Time.time,6:F1} s: player at {status.Player.transform.position}, Granny at {granny.transform.position}, looking at: " +
                     (ray.T_HighlightItem.gameObject.activeSelf ? ray.T_HighlightItem.GetComponent<TMP_Text>().text : "nothing"));
         }
+        Console.WriteLine("Granny's day: walked " + walked.ToString("F1") + " units; waypoints reached: " +
+            (route.Count > 0 ? string.Join(", ", route) : "none") + "; closest to the player: " +
+            (closest < float.MaxValue ? closest.ToString("F1") + " units" : "the two were not up together"));
         Console.WriteLine("Prefs now: Diff=" + PlayerPrefs.GetInt("Diff") + " Granny=" + PlayerPrefs.GetInt("Granny"));
     }
+
+    /// <summary>The name of the waypoint within ArriveDistance of the position, or null.</summary>
+    static string WaypointNear(Vector3 position)
+    {
+        foreach (var stop in patrol)
+            if (FlatDistance(position, stop.Point) <= ArriveDistance) return stop.Name;
+        return null;
+    }
+
+    /// <summary>The distance along the floor; a difference in height does not count.</summary>
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x, dz = a.z - b.z;
+        return (float)Math.Sqrt(dx * dx + dz * dz);
+    }
 }
